Setting Size on a Data Matrix barcode checks for an error only after the new barcode is already on the label. If the size is refused, the caller gets an exception, but the label keeps the broken barcode. A refused size should leave the label with the barcode it had before. The caller then can no longer read the error off the label, so the exception message should also state which size was refused and which error came back. Accepted sizes, and the exception type, stay as they are.

The Size setter builds a copied barcode with the requested size, assigns it to Subject.Barcode, and only then looks at Subject.Barcode.Error. If the error is anything but NoError it throws an InvalidOperationException. By that time the faulty barcode is already on the label, and nothing puts the old one back. A caller who catches the exception and carries on, perhaps to try a larger size or to print with the old one, is working with a label that has silently changed.

The simplest idea would be to check the copied barcode before assigning it. The present code does not do that: it reads Error through Subject.Barcode after the assignment. That order probably matters, because the label may be what evaluates the barcode. I can't confirm that an unassigned copy carries a meaningful Error, so I keep the assign-then-check order and add a restore step. I take a reference to the current barcode first, build the copy from it, assign, read the error, and on failure assign the saved barcode back before throwing. Since changes are made through Copy, the barcode object is probably an immutable value and holding the reference is enough; that assumption is worth checking against the label implementation.

Restoring has one side effect that needs handling. Today a caller can catch the exception and look at the barcode left on the label to learn what went wrong. Once the old barcode is back, that information is gone. So I read the error into a local before restoring, and the message carries both the requested size and that error. The present text, "An error occurred while setting the Size property", stays as the beginning of the message, and the type stays InvalidOperationException. Code that compares the whole text for equality would notice the difference, and that is the part of the change I would mention to users.

Take a label whose Size reads AutomaticRectangular, and a caller who sets a fixed size too small for the contents. Under the present lines rectangular becomes false, the copy is assigned, Error is not NoError, and the exception is thrown with the label still holding the small, faulty barcode; reading Size afterwards most likely gives the refused size. Under the new lines the same exception type is thrown, but the label holds the earlier barcode object again, so Size reads AutomaticRectangular, and the message ends with the refused size, a colon and the error. If the caller instead sets AutomaticRectangular and it is accepted, rectangular is true, the error is NoError, and the new barcode stays in place exactly as it does today.

The getter and the setter each cast the barcode properties to IDatamatrixBarcodeProperties and throw the same "Unable to access data matrix barcode properties" message on a mismatch. As I am reworking the setter's body anyway, I move that cast and check into one private method used by both, along with the comment explaining it. In the setter it still runs before anything is assigned, so a barcode of another kind fails with nothing to restore.

One edge case is a label whose barcode was already in error before the set. If the new size is refused too, the old faulty barcode comes back, which is right: the setter undoes its own change and does not try to repair earlier ones. Another is that a refused size now means two assignments to the label, so anything that reacts to barcode changes probably sees both. They happen inside the same Execute call, with Write access on the Main thread, so I expect no other writer to get in between.

A test should set a size the contents cannot fit, expect InvalidOperationException, and then assert that the label's barcode is the one it held before and that Size reads its earlier value. It should also check that the message contains the refused size and the error. A second test should pin that an accepted size, including AutomaticRectangular, still reads back as set, and a third that a barcode with other properties still gives the existing access message from both the getter and the setter.

@@ -3,7 +3,8 @@
  * RemoteObject.Result with Read access and UseThread.Any, and the setter runs through Execute with
  * Write access and UseThread.Main. Reading combines the internal Size with the Rectangular flag.
  * Writing splits the value back into a size and that flag, then assigns a copied barcode to the
- * subject.
+ * subject. If the subject reports an error for that barcode, the previous barcode is put back and
+ * the exception names the refused size and the error.
  */
 namespace OblaLio.Api.V232
 {
@@ -22,13 +23,7 @@
             {
                 return RemoteObject.Result<DataMatrixBarcodeSize>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
                 {
-                    // The as-cast gives null when the barcode carries other properties. That null
-                    // becomes an InvalidOperationException rather than a NullReferenceException.
-                    var props = Subject.Barcode.Properties as OblaLio.Annotations.IDatamatrixBarcodeProperties;
-                    if (props == null)
-                    {
-                        throw new InvalidOperationException("Unable to access data matrix barcode properties");
-                    }
+                    var props = GetDatamatrixProperties();
 
                     return props.Size.ToExternal(props.Rectangular);
                 });
@@ -38,22 +33,37 @@
             {
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
                 {
-                    var props = Subject.Barcode.Properties as OblaLio.Annotations.IDatamatrixBarcodeProperties;
-                    if (props == null)
-                    {
-                        throw new InvalidOperationException("Unable to access data matrix barcode properties");
-                    }
+                    var previous = Subject.Barcode;
+                    var props = GetDatamatrixProperties();
 
                     // Example: AutomaticRectangular gives rectangular true; every other size gives
                     // false.
                     var rectangular = value == DataMatrixBarcodeSize.AutomaticRectangular;
-                    Subject.Barcode = Subject.Barcode.Copy(null, null, null, props.Copy(value.ToInternal(), rectangular), null);
-                    if (Subject.Barcode.Error != OblaLio.Annotations.ErrorCode.NoError)
+                    Subject.Barcode = previous.Copy(null, null, null, props.Copy(value.ToInternal(), rectangular), null);
+
+                    // The error is read from the subject after the assignment. It has to be kept
+                    // before the previous barcode goes back, because it is lost from the subject then.
+                    var error = Subject.Barcode.Error;
+                    if (error != OblaLio.Annotations.ErrorCode.NoError)
                     {
-                        throw new InvalidOperationException("An error occurred while setting the Size property");
+                        Subject.Barcode = previous;
+                        throw new InvalidOperationException("An error occurred while setting the Size property to " + value + ": " + error);
                     }
                 });
             }
         }
+
+        private OblaLio.Annotations.IDatamatrixBarcodeProperties GetDatamatrixProperties()
+        {
+            // The as-cast gives null when the barcode carries other properties. That null
+            // becomes an InvalidOperationException rather than a NullReferenceException.
+            var props = Subject.Barcode.Properties as OblaLio.Annotations.IDatamatrixBarcodeProperties;
+            if (props == null)
+            {
+                throw new InvalidOperationException("Unable to access data matrix barcode properties");
+            }
+
+            return props;
+        }
     }
 }
